The types-of-consultations lookup hides its "create" and "delete" commands only when it is opened with the "fromform" context, and that name is hard-coded inside the command definition. Other screens that show this lookup purely for picking a value, such as selection dialogs, still offer creation and deletion. The only way to change that is to edit this class again. Other modules should be able to declare, at startup, further contexts in which the lookup is read-only in the same way. The "fromform" behaviour must stay exactly as it is and must not be switchable off.

Today `DefineCommands` first lets the base class fill the collection. It then checks `context == "fromform"` and, only on that exact match, calls `collection.RemoveByName` for `NewObjectCommandName` and `DeleteObjectCommandName`. Every other context string, including null, keeps the full base command set. The class header comment and the summary above `DefineCommands` both describe this single context.

The weakness is that the rule "this lookup is read-only here" is tied to one literal. A reference list of consultation types is the kind of data many forms pick from without wanting users to add or delete entries on the spot. Each such form passes its own context name. To hide the commands there, someone has to widen this `if` by hand, which puts knowledge of unrelated screens into the entity class. What is missing is a way for other code to name more contexts that get the same treatment.

One obvious alternative is to extend the condition into a longer `||` chain or a `switch` on known names. That still forces an edit here for every new screen, so it does not remove the coupling. Another is to derive a subclass per screen and override `DefineCommands` again. But instances come out of `BaseObject.GetInstance(_Entity, ...)` and `apartment.GetInstance(_Entity, ...)`, keyed by the entity name, so a subclass would probably not be what the framework hands out. The simplest fit is a static, ordinal-compared set of read-only context names, seeded with the existing one. `DefineCommands` then asks that set instead of comparing against the literal.

I will give the existing literal a public name, `FromFormContext`, and keep its value "fromform" so that nothing that passes the string today changes behaviour. The set is a `HashSet<string>` built with `StringComparer.Ordinal`. That keeps the comparison exactly as strict and case-sensitive as the current `==`: "FromForm" did not match before and will not match afterwards. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in next to `using System;`.

Three public static members expose this. `AddReadOnlyContext` registers a name, `RemoveReadOnlyContext` unregisters one, and `IsReadOnlyContext` answers the question `DefineCommands` needs. Because the set is static and the file already pulls in `System.Web`, the class probably runs in a multi-threaded host. Registration would typically happen at startup, while command definition happens on request threads. So every access to the set goes through a private lock object. A `HashSet` is not safe for a write racing with reads, and the cost of a lock around a single hash lookup is negligible next to building a command collection.

On edge cases: `AddReadOnlyContext` rejects null or empty names with an `ArgumentException` naming the `context` parameter. A null name could never match anything useful, and silently storing an empty string would make an unnamed context read-only, which is surprising. Adding the same name twice is harmless because `HashSet.Add` just returns false, and I document that. `RemoveReadOnlyContext` returns false for null and for `FromFormContext` itself. The built-in read-only behaviour is part of this entity's contract and should not be removable by some unrelated module. Otherwise it returns whatever `Remove` reports, so callers can tell whether the name was registered. `IsReadOnlyContext` returns false for null without taking the lock, which matches today's outcome for a null context.

Here is what two example inputs give. With context "fromform", the present code removes the new and delete commands and keeps the rest. The new code finds "fromform" in the seeded set and does the same two removals, so the result is identical. With context "picker", the present code keeps the full base set. The new code also keeps it, until some startup code calls `AddReadOnlyContext("picker")`. After that call, "picker" yields the base set minus the two named commands, exactly like "fromform". A null context keeps the full set before and after.

The order inside `DefineCommands` stays: base commands are defined first and removals follow. The summary comment already explains why this matters, and I keep that sentence. Only the condition changes from the literal comparison to `IsReadOnlyContext(context)`. The body still calls `RemoveByName` for the same two names. Nothing about the `GetInstance` overloads, the field accessors or the constructors is involved.

Two comments become false and need mending. The file header says the class drops creation and deletion in the "fromform" context, which must now mention registered contexts too. The summary above `DefineCommands` says that in "fromform" the commands are removed and any other context keeps the full base set. That "any other context" is no longer accurate once other names can be registered, so I rephrase it to cover both `FromFormContext` and contexts added through the new method. Each new public member gets a short summary in the same style as the existing ones.

Compatibility holds. No existing member is renamed or removed, and the `_Entity` and `ObjectDescription` constants are untouched. Callers that pass "fromform" or any other string get the same commands as today unless they or some other module opt in by registering a context. No stored format or server-side setting depends on this: the registry lives only in process memory and starts with exactly the one entry that the code hard-codes now.

A test should pin down several things. `IsReadOnlyContext("fromform")` is true from the start, and `DefineCommands` with that context still lacks the new and delete commands while keeping the others. An unregistered name keeps the full set, and after `AddReadOnlyContext` it loses the two commands. `RemoveReadOnlyContext` returns true for a registered name, false for an unknown one, and false for `FromFormContext`, which must still be read-only afterwards. A case variant such as "FROMFORM" is not read-only. `AddReadOnlyContext` throws for null and for the empty string. Tests that register names should remove them again, since the set is shared across the process.

@@ -1,9 +1,11 @@
 /*
  * Defines a lookup record with an int ID and a string NAME, read through typed field accessors and
  * handed out by the static GetInstance factories. Its DefineCommands keeps the base command set
- * but drops creation and deletion in the "fromform" context.
+ * but drops creation and deletion in the "fromform" context and in any context registered as
+ * read-only through AddReadOnlyContext.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -43,6 +45,14 @@
 
 		public new const string ObjectDescription = "Справочник типов консультаций";
 		public new const string _Entity = "ISZL.TYPES_OF_CONSULTATIONS";
+
+		/// <summary>
+		/// Context in which creation and deletion are always hidden; it cannot be unregistered.
+		/// </summary>
+		public const string FromFormContext = "fromform";
+
+		private static readonly object readOnlyContextsLock = new object();
+		private static readonly HashSet<string> readOnlyContexts = new HashSet<string>(StringComparer.Ordinal) { FromFormContext };
 
 		public TYPES_OF_CONSULTATIONS() : base(_Entity) { }
 		protected TYPES_OF_CONSULTATIONS(string DataName) : base(DataName) { }
@@ -88,14 +98,51 @@
 		}
 	
 		/// <summary>
+		/// Registers a context in which the lookup is offered read-only, so that DefineCommands
+		/// drops creation and deletion there as it does in FromFormContext. Names are compared
+		/// case-sensitively; registering a name twice has no further effect.
+		/// </summary>
+		public static void AddReadOnlyContext(string context)
+		{
+			if (string.IsNullOrEmpty(context))
+				throw new ArgumentException("Context name must not be empty.", nameof(context));
+			lock (readOnlyContextsLock)
+				readOnlyContexts.Add(context);
+		}
+
+		/// <summary>
+		/// Unregisters a context added by AddReadOnlyContext. Returns false if it was not
+		/// registered or is FromFormContext, which always stays read-only.
+		/// </summary>
+		public static bool RemoveReadOnlyContext(string context)
+		{
+			if (context == null || context == FromFormContext)
+				return false;
+			lock (readOnlyContextsLock)
+				return readOnlyContexts.Remove(context);
+		}
+
+		/// <summary>
+		/// Tells whether DefineCommands drops creation and deletion in the given context.
+		/// </summary>
+		public static bool IsReadOnlyContext(string context)
+		{
+			if (context == null)
+				return false;
+			lock (readOnlyContextsLock)
+				return readOnlyContexts.Contains(context);
+		}
+
+		/// <summary>
 		/// Base commands are added first so the removals can act on them. Example: in "fromform"
-		/// the commands named NewObjectCommandName and DeleteObjectCommandName are removed and
-		/// every other base command stays, while any other context keeps the full base set.
+		/// (FromFormContext) or any context registered through AddReadOnlyContext the commands
+		/// named NewObjectCommandName and DeleteObjectCommandName are removed and every other base
+		/// command stays, while any unregistered context keeps the full base set.
 		/// </summary>
 		public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
 		{
 			base.DefineCommands(collection, bo, context, requestType);
-			if (context == "fromform")
+			if (IsReadOnlyContext(context))
 			{
 				collection.RemoveByName(NewObjectCommandName);
 				collection.RemoveByName(DeleteObjectCommandName);
